ScrollBufferContents ignores its clip rectangle. It hands the source area straight to the console's move call, so cells outside the clip get overwritten or cleared. It also fails when the source lies partly outside the screen buffer. PowerShell's host contract says only cells inside the clip may change: the moved cells land at the destination and the vacated source area is filled.

Scrolling should honour the clip. Source and destination areas that reach past the buffer edges should be handled without errors. Calls that lie fully inside the buffer and the clip should behave exactly as they do now.

Today ScrollBufferContents is a single call to System.Console.MoveBufferArea. It turns the inclusive source bounds into a width and height by adding one, passes the destination coordinates through, and passes the fill character and colours. The clip parameter is never read. Whatever the caller asks to protect gets overwritten by the moved block, or blanked by the fill of the vacated source area. A host that scrolls a region inside a larger pane relies on the clip to keep the rest of the pane intact. With this implementation that guarantee is simply absent.

The second weakness is at the buffer edges. MoveBufferArea takes its arguments on faith from this method. A source rectangle with a negative Top or Left, or one reaching past the last column, is passed through unchanged, and the console API rejects a source that does not lie inside the buffer. The caller gets an exception instead of a partial scroll. An inverted rectangle, where Right is less than Left, produces a width of zero or less and is passed through the same way.

I do not want to lose what works. When the source and destination both lie inside the buffer, and the clip contains both, MoveBufferArea does exactly what the contract asks, and does it in one call. So I keep that as a fast path. I compute the destination rectangle as destination.X and destination.Y plus the source width and height minus one. Then I check containment of both rectangles in the buffer rectangle and in the clip. For the common case where the clip is the whole buffer, behaviour stays identical to today.

For everything else I take the approach of collecting, clearing and writing back. First I build an array of the full source size, initialised to the fill cell. Then I read the part of the source that intersects the buffer through the existing GetBufferContents and copy it into that array at the matching offset. Source cells that lie off the buffer stay as fill, so the destination receives fill where there was nothing to copy. That is the most sensible reading of "move this block" when part of the block does not exist.

Next I fill the vacated area: the source intersected with the clip and with the buffer, through the existing SetBufferContents(Rectangle, BufferCell). Last, I intersect the destination rectangle with the clip and the buffer, and cut that window out of the collected array. I write it with SetBufferContents(Coordinates, BufferCell[,]). Writing the destination after the fill means overlapping source and destination areas come out right. Cells that are both vacated and targeted end up holding the moved content, as MoveBufferArea would leave them. Reading strictly before either write is essential, or an overlapping scroll would copy already-cleared cells.

I considered subtracting the destination from the source to fill only the exposed strips, which would mean up to four fill rectangles. Filling the whole clipped source and then overwriting it with the destination is simpler and gives the same final picture. Going through the public get and set methods also keeps the native buffer handling in one place. I do not need a second copy of the ReadConsoleOutput and WriteConsoleOutput plumbing.

This needs three small helpers, and a fourth to copy blocks between arrays. GetBufferRectangle reads the screen buffer info through ConsoleAPI.GetBufferInfo and returns the buffer as an inclusive rectangle from 0,0 to width minus one, height minus one. I deliberately do not use the BufferSize property, because its getter subtracts 2 from the width. TryIntersect takes the larger of the two Lefts and Tops and the smaller of the two Rights and Bottoms, and reports false when the result would be empty. Contains checks that one rectangle lies within another. CopyRegion copies a block of cells between two arrays indexed by row and column.

Rectangle's constructor validates its arguments, so I only construct an intersection once I know it is non-empty. Otherwise I hand back a default one and return false. The destination rectangle is always built from a positive width and height, because I return early when either is zero or negative. Negative coordinates are fine for it.

The first example is a buffer 120 columns wide with the clip equal to the whole buffer, 0,0 to 119,2999. Take source 0,1 to 9,5 and destination 0,0. Today MoveBufferArea moves five rows of ten cells up by one and fills row 5. Under the new code every containment check passes, so the same call is made with width 10 and height 5, and the result is unchanged.

The second example keeps that source and destination but uses clip 0,0 to 119,3. Today the result is the same as above: rows 0 to 4 receive source rows 1 to 5, and row 5 is filled, although rows 4 and 5 lie outside the clip. Under the new code the fast path is skipped because the clip does not contain the source. The vacated area is source intersected with clip, columns 0 to 9 of rows 1 to 3, and it is filled. The destination window is rows 0 to 3, and it receives collected rows 0 to 3, which are source rows 1 to 4. Rows 4 and 5 are left untouched, which is what the clip asks for.

A third case is a source of -2,0 to 7,3 with destination 3,10. Today that negative Left reaches MoveBufferArea unchanged, and the console call rejects it. Under the new code the readable part is columns 0 to 7. It is copied into the collected array at column offset 2. Collected columns 0 and 1 stay as fill. The destination 3,10 to 12,13 receives fill in its first two columns and the moved cells after them. Nothing throws.

Other edge cases follow from the intersections. A clip that does not overlap the source leaves the source untouched. A clip that does not overlap the destination means nothing is written there. A destination hanging off the right or bottom of the buffer is trimmed to the buffer. An inverted source rectangle now returns without doing anything instead of reaching the console call.

The callers construct this class with no arguments and call ReadLine on it, and neither of those is affected. No public member changes its signature. The caller-visible differences are exactly that the clip is honoured and that out-of-buffer or empty areas no longer reach MoveBufferArea. One wrinkle is probably worth checking: the rectangle fill probably rounds its width up in a double-byte output code page. If so, a fill that ends before the last column may touch one column beyond the clip. I leave that behaviour of the fill alone.

A test should pin down four things. The fully in-bounds, fully clipped case must still produce exactly the MoveBufferArea result. A clip that cuts the destination must leave the rows outside it unchanged. An overlapping scroll must carry the original source content rather than fill. A source partly off the buffer must put fill into the corresponding destination cells without raising an exception.

@@ -190,6 +190,44 @@
 
         public override void FlushInputBuffer()
         {
+        }
+
+        /// <summary>
+        /// Gets the whole screen buffer as a rectangle with inclusive bounds.
+        /// </summary>
+        private static Rectangle GetBufferRectangle()
+        {
+            ConsoleAPI.CONSOLE_SCREEN_BUFFER_INFO csbi;
+            using (Microsoft.Win32.SafeHandles.SafeFileHandle handle = ConsoleAPI.GetBufferInfo(out csbi))
+            {
+                return new Rectangle(0, 0, csbi.BufferSize.X - 1, csbi.BufferSize.Y - 1);
+            }
+        }
+
+        /// <summary>
+        /// Intersects two rectangles with inclusive bounds. Returns false when they do not overlap.
+        /// </summary>
+        private static bool TryIntersect(Rectangle first, Rectangle second, out Rectangle intersection)
+        {
+            int left = Math.Max(first.Left, second.Left);
+            int top = Math.Max(first.Top, second.Top);
+            int right = Math.Min(first.Right, second.Right);
+            int bottom = Math.Min(first.Bottom, second.Bottom);
+
+            if ((left > right) || (top > bottom))
+            {
+                intersection = new Rectangle();
+                return false;
+            }
+
+            intersection = new Rectangle(left, top, right, bottom);
+            return true;
+        }
+
+        private static bool Contains(Rectangle outer, Rectangle inner)
+        {
+            return (inner.Left >= outer.Left) && (inner.Top >= outer.Top) &&
+                   (inner.Right <= outer.Right) && (inner.Bottom <= outer.Bottom);
         }
 
         public override BufferCell[,] GetBufferContents(Rectangle rectangle)
@@ -273,13 +311,73 @@
 
         public override void ScrollBufferContents(Rectangle source, Coordinates destination, Rectangle clip, BufferCell fill)
         {
-            // MoveBufferArea takes width and height, so the inclusive bounds get +1. Example: Left
-            // 0 to Right 9 gives width 10.
-            System.Console.MoveBufferArea(
-                source.Left, source.Top,
-                source.Right - source.Left + 1, source.Bottom - source.Top + 1,
-                destination.X, destination.Y,
-                fill.Character, fill.ForegroundColor, fill.BackgroundColor);
+            // Bounds are inclusive, so the width and height get +1. Example: Left 0 to Right 9
+            // gives width 10.
+            int width = source.Right - source.Left + 1;
+            int height = source.Bottom - source.Top + 1;
+
+            if ((width <= 0) || (height <= 0))
+            {
+                // Nothing to move.
+                return;
+            }
+
+            Rectangle bufferRect = GetBufferRectangle();
+            Rectangle destinationRect = new Rectangle(destination.X, destination.Y,
+                destination.X + width - 1, destination.Y + height - 1);
+
+            if (Contains(bufferRect, source) && Contains(bufferRect, destinationRect) &&
+                Contains(clip, source) && Contains(clip, destinationRect))
+            {
+                // Everything lies inside the buffer and the clip, so the console moves the area
+                // and fills the vacated cells in one call.
+                System.Console.MoveBufferArea(
+                    source.Left, source.Top, width, height,
+                    destination.X, destination.Y,
+                    fill.Character, fill.ForegroundColor, fill.BackgroundColor);
+                return;
+            }
+
+            // The moved cells are collected before anything is written. Source cells outside the
+            // buffer stay as fill, so the destination gets fill where there was nothing to copy.
+            BufferCell[,] moved = new BufferCell[height, width];
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    moved[row, column] = fill;
+                }
+            }
+
+            Rectangle readable;
+            if (TryIntersect(source, bufferRect, out readable))
+            {
+                BufferCell[,] read = GetBufferContents(readable);
+                CopyRegion(read, 0, 0, moved, readable.Top - source.Top, readable.Left - source.Left,
+                    readable.Bottom - readable.Top + 1, readable.Right - readable.Left + 1);
+            }
+
+            // The source area is vacated, but only inside the clip and the buffer.
+            Rectangle clippedSource;
+            Rectangle vacated;
+            if (TryIntersect(source, clip, out clippedSource) && TryIntersect(clippedSource, bufferRect, out vacated))
+            {
+                SetBufferContents(vacated, fill);
+            }
+
+            // Only destination cells inside the clip and the buffer are written. This happens after
+            // the fill, so overlapping areas end up holding the moved cells.
+            Rectangle clippedTarget;
+            Rectangle target;
+            if (TryIntersect(destinationRect, clip, out clippedTarget) && TryIntersect(clippedTarget, bufferRect, out target))
+            {
+                int targetHeight = target.Bottom - target.Top + 1;
+                int targetWidth = target.Right - target.Left + 1;
+                BufferCell[,] written = new BufferCell[targetHeight, targetWidth];
+                CopyRegion(moved, target.Top - destination.Y, target.Left - destination.X,
+                    written, 0, 0, targetHeight, targetWidth);
+                SetBufferContents(new Coordinates(target.Left, target.Top), written);
+            }
         }
 
         public override void SetBufferContents(Rectangle rectangle, BufferCell fill)
@@ -461,5 +559,20 @@
             string readVal = System.Console.ReadLine();
             return readVal;
         }
+
+        /// <summary>
+        /// Copies a block of cells between two arrays indexed [row, column].
+        /// </summary>
+        private static void CopyRegion(BufferCell[,] from, int fromRow, int fromColumn,
+            BufferCell[,] to, int toRow, int toColumn, int rows, int columns)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    to[toRow + row, toColumn + column] = from[fromRow + row, fromColumn + column];
+                }
+            }
+        }
     }
 }
